Fog of war can only be lifted by line of sight, which stops at walls, or by resetting the whole grid. There is no way to uncover a plain disc of cells around a point regardless of walls, for example for a scan or beacon effect, or to show the walls around the player's start. Callers would have to loop over cells and write the raw revealed flag themselves, which means handling the inverted-reveal convention and chunk dirtiness by hand. The grid should offer an area reveal, by cell index and by world position, that reports how many cells were uncovered.

Today the only targeted reveal is LOSReveal. It traces a line from the centre cell to every hex on the ring at the given radius and walks each line. Once an enviroBlock cell is met, wall_counter starts and the line stops when the counter exceeds overflow. When a hidden cell is passed, the method flips its revealed flag to !inverseReveal, converts its coordinates to square-grid x and z, marks the owning chunk Dirty, and counts it. The other reveal path is ClearReveal, which resets every chunk at once. Nothing sits between those two: there is no way to reveal "everything within N steps" without walls cutting it short.

Writing that loop outside the grid is awkward. The stored flag means hidden when it equals inverseReveal, so a caller has to know the convention. It also has to find the owning chunk and set Dirty, or Update's RefreshIfDirty never retriangulates the change. That bookkeeping belongs inside the grid next to LOSReveal, so I want a spiral-based reveal here.

I will pull the per-cell step out of LOSReveal into a small private RevealCell(HexCell). It returns false and changes nothing when the cell is already revealed. Otherwise it writes !inverseReveal, marks the chunk dirty via HexCoordinates.ToSquareGrid and GetChunkAtCoordinate, and returns true. LOSReveal then does `if (RevealCell(neigbhor)) ++count;` at the same point in its loop. The wall_counter test and the break still run before it, so the line-of-sight results do not change. Sharing the helper keeps the two reveal paths from drifting apart on the inverseReveal rule or the dirty marking. I could have copied the block into the new method, but then a later change to how reveals mark chunks would need to be made twice.

The new public Reveal(int index, int radius) follows the shape of Paint, ConstructionBlock and NavBlock. It clears Hex.hexResults, fills it with Hex.Spiral around cells[index], skips entries where GetCellAtCoordinate returns null, and calls RevealCell on the rest. It returns the count, like LOSReveal. I use a spiral rather than rings plus lines because the whole point is to ignore walls, and the spiral already covers the disc. RevealAtPosition(Vector3, int) is the world-point entry and mirrors LOSRevealAtPosition: off-grid points do nothing and the count is discarded.

Shared lists matter here. Reveal iterates Hex.hexResults, and RevealCell touches neither Hex.hexResults nor lineCache, so iterating is safe. LOSReveal still iterates the ring in Hex.hexResults and the line in lineCache, and RevealCell does not disturb either list. lineCache is still cleared after each ray as before.

An example. Take a hidden cell whose east neighbour is enviroBlock, with overflow 0. For any ray that reaches the wall, LOSReveal sets wall_counter to 1 and breaks, so the wall cell and everything behind it on that ray stay hidden. With Reveal(index, 1), the spiral covers the centre and its ring-1 neighbours, probably seven hexes. Every one of those that lies on the grid is revealed, including the wall, and the return value is the number that were hidden before. Calling Reveal again on the same spot returns 0, because RevealCell rejects cells whose flag already differs from inverseReveal, and no chunk is re-marked.

Edge cases follow the rest of the file. At index 0 the spiral reaches off the grid, and those entries are silently skipped. With inverseReveal set the meaning flips, but RevealCell compares against inverseReveal exactly as the old inline block did, so IsRevealed agrees afterwards. A radius of 0 probably yields just the centre cell from Hex.Spiral. Cells in a neighbouring chunk mark that chunk dirty, not the centre's, because the chunk is derived from each revealed cell's own coordinates.

A test should check three things. A wall cell inside the radius reports IsRevealed true after Reveal but not after LOSReveal with overflow 0. The chunk owning a revealed cell has Dirty set. A repeated call returns 0. A LOSReveal regression case should confirm the count and the set of revealed cells are unchanged for a small walled layout.

@@ -819,6 +819,20 @@
         if (GetIndexAtPoint(pos, out index))
         {
             LOSReveal(index, radius);
+        }
+    }
+
+    /// <summary>
+    /// Reveals every grid cell within radius of a world point, ignoring walls. Points off the grid
+    /// reveal nothing, and the count of revealed cells is discarded.
+    /// </summary>
+    public void RevealAtPosition(Vector3 pos, int radius)
+    {
+        int index;
+
+        if (GetIndexAtPoint(pos, out index))
+        {
+            Reveal(index, radius);
         }
     }
 
@@ -859,16 +873,8 @@
                         break;
                     }
 
-                    if (neigbhor.revealed == inverseReveal)
+                    if (RevealCell(neigbhor))
                     {
-                        
-                        neigbhor.revealed = !inverseReveal;
-
-                        int x, z;
-                        // Marks the chunk that owns the cell dirty, so Update retriangulates it.
-                        HexCoordinates.ToSquareGrid(neigbhor.coordinates, out x, out z);
-                        GetChunkAtCoordinate(x, z).Dirty = true;
-
                         ++count;
                     }
                 }
@@ -879,6 +885,48 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Reveals every grid cell within radius hex steps of cells[index], found with Hex.Spiral,
+    /// with no line of sight test, so walls neither stop the reveal nor stay hidden. Returns how
+    /// many cells changed from hidden to revealed.
+    /// </summary>
+    public int Reveal(int index, int radius)
+    {
+        int count = 0;
+        HexCell cell = cells[index];
+        Hex hex = HexFromCell(cell);
+        Hex.hexResults.Clear();
+        Hex.Spiral(hex, radius, Hex.hexResults);
+        foreach (Hex hex_radial in Hex.hexResults)
+        {
+            HexCell neigbhor = GetCellAtCoordinate(hex_radial.q, hex_radial.r, hex_radial.s);
+            if (neigbhor != null && RevealCell(neigbhor))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reveals one hidden cell and marks the chunk that owns it dirty, so Update retriangulates it.
+    /// Returns false, changing nothing, when the cell is already revealed. Touches no shared list.
+    /// </summary>
+    bool RevealCell(HexCell cell)
+    {
+        if (cell.revealed != inverseReveal)
+        {
+            return false;
+        }
+
+        cell.revealed = !inverseReveal;
+
+        int x, z;
+        HexCoordinates.ToSquareGrid(cell.coordinates, out x, out z);
+        GetChunkAtCoordinate(x, z).Dirty = true;
+        return true;
     }
 
     /// <summary>
